The order tests can only build one order: the details helper always posts the same two-line order with a total of 55. Nothing checks the details page for any other mix of lines, so the line count and the total could be hard-wired and no test would notice. The history list is also only checked with one order of the user's own, so nothing shows that a second order gets its own row. The tests should be able to open details for any order, and should cover a three-line order and a user with two orders.

Today the private Details helper does everything in one go. It signs in a fresh user, posts a single order whose JSON is spelled out in full, with a total of 55 and two lines (product 1 at 20 times 2, product 3 at 15 times 1). It then opens the history, waits for exactly one row and taps it. Every test that reaches the details page goes through this one literal. So the assertions "2منتجات" and "55 ر.س" are only ever checked against a two-line order totalling 55.

If the page showed a constant, or counted something that happens to equal 2 for this order, the test would still pass. The comment in the first test points at a real subtlety: the count shows 2 for two lines even though the units add up to 3. That rule is worth pinning down with an order where lines and units differ in a new way, and where the total is not 55.

The first gap is the helper itself. Instead of copying the whole setup into a new test, I want the helper to take the total and the lines as input. I keep the existing Details(out int userId) with its documented order and turn it into a thin call into a new overload, Details(out userId, total, params string[] items). The new overload signs in, posts the order built from the given lines, and then does the same navigation as before.

A small static Item(productId, name, price, quantity) builds one line in exactly the shape the literal uses today: product_id, Name, Price, Quantity, in that order. The overload joins the lines with commas inside the OrderItems array. For the default call, Item(1, "مياه 200 مل", 20, 2) and Item(3, "مياه 600 مل", 15, 1) joined give byte for byte the same body as the old literal: {"IdUser":<id>,"Total":55,"OrderItems":[{...},{...}]}. So the existing tests post exactly what they post now.

Overload resolution is safe. A call with only the out argument picks the non-params method, and a call with a total can only bind to the params one. Both are private, so no other code depends on the signature.

I considered passing a whole JSON body, or a list of tuples, instead of a params string array. A raw body would push the IdUser splicing into every caller. Tuples would add a type the file does not otherwise use. Strings built by a helper match how the file already writes its JSON by concatenation.

With that in place, the new details case posts three lines: product 1 at 20 times 1, product 3 at 15 times 2, and product 2 named "مياه 330 مل" at 10 times 1. The total is 60 (20 + 30 + 10), and the units add up to 4. Going by the rule in the existing comment, the count label should read "3منتجات", not "4منتجات". The price should read "60 ر.س", in the same format as "55 ر.س". The item list should give the three names in the posted order. The new test only needs the details page, not the user id, so it passes a discard for the out parameter.

The second gap is the history list. The first test posts one order for the user and one for user 0, then compares row 0 with the single order/get answer. It never shows that a user with more than one order gets more than one row, or that each row belongs to a different order.

The new history case posts two orders for the same user, with totals 20 and 35. It waits until the list holds exactly two rows, the same way Details waits for exactly one, since the list fills after the page opens. It then reads order/get for the user and expects two answers. I do not know the order in which the app or the API sorts orders, and assuming one would make the test fragile. So I compare without regard to position. Each row must have three labels with "New" first, and the sorted list of "code date" pairs from the rows must equal the sorted list built from the API's Code and Date fields. A list that shows the same order twice, or drops one, fails this comparison even if the count is right.

Reading a row's labels is a fairly long expression: cast the row to ViewCell, collect its labels, take their texts, all inside phone.Ui. The first test writes it inline, and the history test needs it twice more. I pull it into a private RowTexts(list, index) next to the Popup property and switch the first test to use it. That is the same call, so its assertion against "New", the code and the date is unchanged. The two new tests go between the existing ones, and the header comment gets a sentence saying that several orders give one row each, matched against order/get without relying on row order.

Some edge cases need care. Item splices the name into the JSON unescaped, as the old literal did, so names must not contain quotes or backslashes. The names used here are plain text, so that holds. The counting rule I pin down comes straight from the existing comment, "2 for two lines even though the units total 3", so expecting 3 for three lines rests on stated behaviour and not on a guess. Each new test signs in a fresh user, so other tests' orders cannot get into the two-row wait. The user-0 order from the first test never shows up in a new user's history, because the API lists only the user's own orders.

@@ -4,7 +4,8 @@
  * page, the rating popup and the discount-code popup. Answers from order/get are the reference the
  * screens are compared with, and they also show whether a rating was saved. Popups are followed
  * through the stub's PopupNavigation stack, whose last entry is the one on top. List rows are
- * awaited before a row is read or tapped, since the list fills after the page opens.
+ * awaited before a row is read or tapped, since the list fills after the page opens. A user with
+ * several orders gets one row per order, matched against order/get without relying on row order.
  */
 using System.Linq;
 using DravaRex.Views;
@@ -34,10 +35,26 @@
         /// </summary>
         private OrderDetails Details(out int userId)
         {
-            userId = phone.SignedIn("مريم");
             // The total 55 is 2 x 20 + 1 x 15, and the details page is later expected to list
             // these two names.
-            phone.Post("order/add", "{\"IdUser\":" + userId + ",\"Total\":55,\"OrderItems\":[{\"product_id\":1,\"Name\":\"مياه 200 مل\",\"Price\":20,\"Quantity\":2},{\"product_id\":3,\"Name\":\"مياه 600 مل\",\"Price\":15,\"Quantity\":1}]}");
+            return Details(out userId, 55, Item(1, "مياه 200 مل", 20, 2), Item(3, "مياه 600 مل", 15, 1));
+        }
+
+        /// <summary>
+        /// One order line in the form order/add takes it.
+        /// </summary>
+        private static string Item(int productId, string name, int price, int quantity)
+        {
+            return "{\"product_id\":" + productId + ",\"Name\":\"" + name + "\",\"Price\":" + price + ",\"Quantity\":" + quantity + "}";
+        }
+
+        /// <summary>
+        /// A signed-in user with one order of the given lines and total, on its details.
+        /// </summary>
+        private OrderDetails Details(out int userId, int total, params string[] items)
+        {
+            userId = phone.SignedIn("مريم");
+            phone.Post("order/add", "{\"IdUser\":" + userId + ",\"Total\":" + total + ",\"OrderItems\":[" + string.Join(",", items) + "]}");
             phone.Menu("الطلبات");
             var history = Assert.IsType<OrderHistory>(phone.Top);
             var list = phone.Ui(() => history.FindByName<ListView>("listView"));
@@ -52,6 +69,11 @@
         /// </summary>
         private Rg.Plugins.Popup.Pages.PopupPage Popup => phone.Ui(() => PopupNavigation.PopupStack.LastOrDefault());
 
+        /// <summary>
+        /// The label texts of a history row, in their order on the row, read on the main thread.
+        /// </summary>
+        private string[] RowTexts(ListView list, int index) => phone.Ui(() => Phone.All<Label>(((ViewCell)phone.Row(list, index)).View).Select(l => l.Text).ToArray());
+
         [Fact]
         public void HistoryListsTheUsersOrdersAndATappedOrderOpensItsDetails()
         {
@@ -65,7 +87,7 @@
             var list = phone.Ui(() => history.FindByName<ListView>("listView"));
             phone.Until(() => list.ItemsSource != null, "the orders");
             var order = (JObject)JArray.Parse(phone.Get("order/get/" + userId)).Single();
-            var texts = phone.Ui(() => Phone.All<Label>(((ViewCell)phone.Row(list, 0)).View).Select(l => l.Text).ToArray());
+            var texts = RowTexts(list, 0);
             Assert.Equal(new[] { "New", (string)order["Code"], (string)order["Date"] }, texts);
 
             // Details starts afresh with a new user, so userId is replaced. The count shows 2 for
@@ -75,6 +97,28 @@
             Assert.Equal("55 ر.س", phone.Ui(() => details.FindByName<Label>("Raiting_Price").Text));
             var items = phone.Ui(() => details.FindByName<ListView>("listView").ItemsSource.Cast<Models.OrderItem>().Select(x => x.Name).ToArray());
             Assert.Equal(new[] { "مياه 200 مل", "مياه 600 مل" }, items);
+        }
+
+        [Fact]
+        public void HistoryShowsOneRowForEachOfTheUsersOrders()
+        {
+            var userId = phone.SignedIn("مريم");
+            phone.Post("order/add", "{\"IdUser\":" + userId + ",\"Total\":20,\"OrderItems\":[]}");
+            phone.Post("order/add", "{\"IdUser\":" + userId + ",\"Total\":35,\"OrderItems\":[]}");
+            phone.Menu("الطلبات");
+            var history = Assert.IsType<OrderHistory>(phone.Top);
+            var list = phone.Ui(() => history.FindByName<ListView>("listView"));
+            phone.Until(() => list.ItemsSource != null && list.ItemsSource.Cast<object>().Count() == 2, "the user's two orders");
+
+            // Both rows show status New, and together their codes and dates are the ones the API
+            // gives for the user, whichever order the list puts them in.
+            var orders = JArray.Parse(phone.Get("order/get/" + userId)).Cast<JObject>().ToArray();
+            Assert.Equal(2, orders.Length);
+            var rows = new[] { RowTexts(list, 0), RowTexts(list, 1) };
+            Assert.All(rows, r => Assert.Equal(3, r.Length));
+            Assert.All(rows, r => Assert.Equal("New", r[0]));
+            var expected = orders.Select(o => (string)o["Code"] + " " + (string)o["Date"]).OrderBy(s => s).ToArray();
+            Assert.Equal(expected, rows.Select(r => r[1] + " " + r[2]).OrderBy(s => s).ToArray());
         }
 
         [Fact]
@@ -107,6 +151,18 @@
         }
 
         [Fact]
+        public void DetailsCountsEachLineOnceAndShowsThePostedTotalForAThreeLineOrder()
+        {
+            // Three lines with 1 + 2 + 1 = 4 units: the count is 3 for the lines, and the price is
+            // the posted 60, which is 1 x 20 + 2 x 15 + 1 x 10.
+            var details = Details(out _, 60, Item(1, "مياه 200 مل", 20, 1), Item(3, "مياه 600 مل", 15, 2), Item(2, "مياه 330 مل", 10, 1));
+            Assert.Equal("3منتجات", phone.Ui(() => details.FindByName<Label>("Raiting_Count").Text));
+            Assert.Equal("60 ر.س", phone.Ui(() => details.FindByName<Label>("Raiting_Price").Text));
+            var items = phone.Ui(() => details.FindByName<ListView>("listView").ItemsSource.Cast<Models.OrderItem>().Select(x => x.Name).ToArray());
+            Assert.Equal(new[] { "مياه 200 مل", "مياه 600 مل", "مياه 330 مل" }, items);
+        }
+
+        [Fact]
         public void DiscountCodeSucceedsOnceThenIsUsedAndUnknownOrEmptyCodesAreRefused()
         {
             phone.SignedIn("سلمان");
